An editor bound to a button clicks it on every Enter, whatever modifier keys are held. A multi-line editor therefore cannot be bound usefully: Enter should start a new line there, and something like Ctrl+Enter should click the button.

Let callers choose, for one editor or several at once, the exact modifier keys Enter needs. Any other Enter must then pass through untouched, and the keystroke that clicks must not also reach the editor as text. Reject a value that contains an ordinary key code with an argument exception. Existing calls must behave as they do today.

The decision to click sits in textBox_KeyDown. It checks that the sender has an entry in m_controlBindings and that e.KeyCode equals Keys.Enter, then calls PerformClick on the stored button. KeyCode is the key without its modifiers, so the condition is equally true for Enter, Shift+Enter and Ctrl+Enter. Nothing in the binding can say otherwise, because the dictionary holds only an UltraButton for each editor.

That suits a single-line field, where Enter has no other use. It fails for a multi-line editor, where the user expects Enter to start a new line and a modified Enter to submit. Such an editor can only be bound so that the first Enter clicks the button, or be left unbound with its own key handler on the form. The second choice repeats the very wiring this helper exists to remove.

What is missing is one more fact per binding: which modifiers Enter must carry. It belongs beside the button, so I turn the dictionary value into a small private class, ButtonBinding, holding Button and Modifiers. A second dictionary keyed by the same editors would also work, but textBox_Disposed would have to clear both, and the two could drift apart. With one entry per editor, the existing Remove call still drops everything. A property on the shared instance would be worse still, since a single setting would apply to every form at once.

I considered accepting a complete shortcut, key and modifiers together, so that a caller could bind F5 or anything else. The helper is about Enter, in its key handler and in its comments, and the need I can see in the code is only about modifiers. So the new parameter takes modifiers alone and Enter stays fixed. That leaves a likely mistake open: Keys.ControlKey is the key code of the Ctrl key, whereas Keys.Control is the modifier flag. A binding made with the former would never match and would fail silently. Bind therefore tests the value against Keys.KeyCode and throws an ArgumentException if any key code bits are set.

Existing callers must see no difference. FrmConnectServer passes an array with one editor and btnOk, and the main form of the same program also calls Bind. Both two-argument signatures remain and hand over Keys.None, which I define as no requirement at all instead of as no modifiers held. The distinction matters: today Shift+Enter clicks, and reading Keys.None as an exact match would quietly stop that. The trace calls move along with the bodies into the three-argument methods, so a call through the old signatures still logs once for the array and once for each editor.

When modifiers are given, the comparison is exact. A binding for Keys.Control ignores Ctrl+Shift+Enter, because a user or another handler may give that combination a different meaning. A looser test for the required flags being present would click there as well. Exact matching is easier to describe, and a caller can still combine flags, such as Keys.Control | Keys.Shift.

Take Ctrl+Enter and plain Enter in a multi-line editor. Under the present lines both arrive with KeyCode equal to Keys.Enter, so both click. Under the new lines, with the editor bound to Keys.Control, plain Enter has Modifiers equal to Keys.None, AcceptsModifiers returns false, and the handler leaves the event alone. Ctrl+Enter has Modifiers equal to Keys.Control, so the button is clicked. With the editor bound through the old signature, AcceptsModifiers returns true for both, and both click as before.

The keystroke itself needs care too. A multi-line edit control normally treats Ctrl+Enter as a line break, so clicking alone could leave a stray new line in the text. For bindings with modifiers I set e.SuppressKeyPress, which also marks the event as handled. I do this before PerformClick, so the flag is in place even if the click handler throws. For bindings without modifiers I leave the event as it is, since consuming Enter there would alter what current forms get. UltraTextEditor probably passes the flag on to its inner text box, but that should be checked on a real form.

The rule that a later Bind of the same editor is ignored stays in place, and it now covers the modifiers as well. Letting a second call overwrite only the modifiers would make the method half update and half no-op. The comment above that check speaks only of a different button, so I extend it. The check on the modifier value comes before the lookup, so a wrong value is reported even for an editor that is already bound, and an array call fails at its first editor before binding anything.

The click can close the form and so dispose the editor, which removes the entry while the handler is still running. This is harmless, because the handler has already fetched the binding into a local and does not go back to the dictionary. Using TryGetValue also replaces the separate ContainsKey and indexer steps with one lookup.

A test should pin down that a two-argument binding clicks on Enter and on Shift+Enter and leaves SuppressKeyPress false. It should also show that a Keys.Control binding clicks on Ctrl+Enter with SuppressKeyPress true, and does nothing on Enter or Ctrl+Shift+Enter. A last case should pass Keys.ControlKey and expect the ArgumentException. The file header, the usage text and the dictionary's summary also need rewording, since they describe a plain editor-to-button pair.

@@ -1,8 +1,9 @@
 /*
  * Pressing Enter in an UltraTextEditor clicks an UltraButton, through one shared instance reached
- * via I. Bind records each editor-to-button pair and hooks the editor's KeyDown and Disposed
- * events. textBox_KeyDown looks up the sender and clicks its button on Enter. textBox_Disposed
- * unhooks both events and drops the entry. An editor is bound to only one button at a time.
+ * via I. Bind records each editor's button, with the modifier keys Enter needs if the caller
+ * names any, and hooks the editor's KeyDown and Disposed events. textBox_KeyDown looks up the
+ * sender and clicks its button on a matching Enter. textBox_Disposed unhooks both events and
+ * drops the entry. An editor is bound to only one button at a time.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -15,14 +16,40 @@
     /// <summary>
     /// Binds UltraTextEditor's TextKey.Enter to UltraButton's PerformClick()
     /// Usage: BindUltraTextEditorToUltraButtonHelper.I.Bind(new UltraTextEditor[] {ultraTextEditor1, ultraTextEditor2}, ultraButton1);
+    /// Multi-line editors, where Enter alone starts a new line:
+    /// BindUltraTextEditorToUltraButtonHelper.I.Bind(ultraTextEditor1, ultraButton1, Keys.Control);
     /// </summary>
     public class BindUltraTextEditorToUltraButtonHelper
     {
         /// <summary>
-        /// Maps each bound editor to the button its Enter key clicks; a key being present also
+        /// The button an editor clicks and the modifier keys that Enter needs to click it.
+        /// </summary>
+        private class ButtonBinding
+        {
+            public readonly UltraButton Button;
+            public readonly Keys Modifiers;
+
+            public ButtonBinding(UltraButton button, Keys modifiers)
+            {
+                Button = button;
+                Modifiers = modifiers;
+            }
+
+            /// <summary>
+            /// Keys.None sets no requirement, so Enter then clicks whatever modifiers are held.
+            /// Otherwise exactly the given modifiers must be held.
+            /// </summary>
+            public bool AcceptsModifiers(Keys pressedModifiers)
+            {
+                return Modifiers == Keys.None || Modifiers == pressedModifiers;
+            }
+        }
+
+        /// <summary>
+        /// Maps each bound editor to its button and required modifiers; a key being present also
         /// means that editor's handlers are attached.
         /// </summary>
-        private Dictionary<UltraTextEditor, UltraButton> m_controlBindings;
+        private Dictionary<UltraTextEditor, ButtonBinding> m_controlBindings;
         static BindUltraTextEditorToUltraButtonHelper m_instance;
 
         static BindUltraTextEditorToUltraButtonHelper()
@@ -35,7 +62,7 @@
 
         private BindUltraTextEditorToUltraButtonHelper()
         {
-            m_controlBindings = new Dictionary<UltraTextEditor, UltraButton>();
+            m_controlBindings = new Dictionary<UltraTextEditor, ButtonBinding>();
         }
 
         /// <summary>
@@ -51,11 +78,19 @@
         /// </summary>
         public void Bind(UltraTextEditor[] textBoxes, UltraButton button)
         {
+            Bind(textBoxes, button, Keys.None);
+        }
+
+        /// <summary>
+        /// For each text editor fires the click on Enter pressed with exactly the given modifiers.
+        /// </summary>
+        public void Bind(UltraTextEditor[] textBoxes, UltraButton button, Keys modifiers)
+        {
             Trace.LogEnter("BindTextBoxToButtonHelper", "AddSelectorGroup");
 
             foreach (UltraTextEditor textEditor in textBoxes)
             {
-                Bind(textEditor, button);
+                Bind(textEditor, button, modifiers);
             }
         }
 
@@ -64,13 +99,28 @@
         /// </summary>
         public void Bind(UltraTextEditor textBox, UltraButton button)
         {
+            Bind(textBox, button, Keys.None);
+        }
+
+        /// <summary>
+        /// Fires the buttons click on Enter pressed with exactly the given modifiers, a
+        /// combination of Keys.Control, Keys.Shift and Keys.Alt. Keys.None accepts any Enter.
+        /// </summary>
+        public void Bind(UltraTextEditor textBox, UltraButton button, Keys modifiers)
+        {
             Trace.LogEnter("BindTextBoxToButtonHelper", "AddSelectorGroup");
 
-            // A later Bind of the same editor, even to a different button, is ignored, so the
-            // handlers are never attached twice.
+            // A key code such as Keys.ControlKey is not a modifier flag and would never match.
+            if ((modifiers & Keys.KeyCode) != Keys.None)
+            {
+                throw new System.ArgumentException("Only modifier keys are allowed.", "modifiers");
+            }
+
+            // A later Bind of the same editor, even to a different button or with different
+            // modifiers, is ignored, so the handlers are never attached twice.
             if (!m_controlBindings.ContainsKey(textBox))
             {
-                m_controlBindings.Add(textBox, button);
+                m_controlBindings.Add(textBox, new ButtonBinding(button, modifiers));
 
                 textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
                 textBox.Disposed += new System.EventHandler(textBox_Disposed);
@@ -95,10 +145,19 @@
 
             UltraTextEditor textBox = sender as UltraTextEditor;
 
-            // Only Enter clicks the button; every other key passes through.
-            if (m_controlBindings.ContainsKey(textBox) && e.KeyCode == Keys.Enter)
+            ButtonBinding binding;
+
+            // Only Enter with accepted modifiers clicks the button; every other key passes through.
+            if (m_controlBindings.TryGetValue(textBox, out binding) && e.KeyCode == Keys.Enter
+                && binding.AcceptsModifiers(e.Modifiers))
             {
-                m_controlBindings[textBox].PerformClick();
+                if (binding.Modifiers != Keys.None)
+                {
+                    // Keeps a multi-line editor from also taking the keystroke as a line break.
+                    e.SuppressKeyPress = true;
+                }
+
+                binding.Button.PerformClick();
             }
         }
     }
